A font size tween moves in whole sizes, so a slow or short-range run visibly ticks from one size to the next. Reversing it mid-run also restarts from the truncated size, so the text loses its place on the curve. Tweens should be able to opt in, through a Smooth property that is off by default, to growing and shrinking continuously and reversing from the size actually reached. Borrowing the Text's local scale during a run is fine if it is put back afterwards. InOrigin and InDestination must not read true early on a smooth run. Tweens that do not opt in must behave as today.

The tween samples a float curve and then throws the fraction away. In both directions the frame step ends in a cast of Func's result to int, written straight into Target.fontSize. Between 10 and 20 there are only eleven sizes to show, however many frames the run takes, so a slow run holds each size for a while and then jumps. The curve is smooth; what the user sees is a staircase.

Take an origin of 10, a destination of 20, a duration of 1 and a straight curve. At Timer 0.49 the sample is 14.9 and the text is shown at 14. It stays at 14 until the sample reaches 15, then grows by a whole size in a single frame. An easing curve that flattens near its end makes this worse, because the last few sizes are each held for longer.

The same loss shows up in reversal. StartForward and StartBackward recover Timer by handing Target.fontSize to AnimManager.GetTimerFloat, and the comment there already admits that only a whole size can be recovered. In the example, a run at 14.9 that turns back is treated as a run at 14. On a straight curve measured from 20 with -10, that puts Timer at 0.6 where 0.51 is correct, so nearly a tenth of the duration is skipped.

Since fontSize is an int, no choice of rounding can fix this. Rounding to nearest would move the jumps to the half sizes and leave just as many of them, and it would change what every existing tween displays. The missing fraction has to be shown by something other than the font size, and the natural candidate is the local scale of the Text's own rectTransform.

So the font size keeps getting the truncated whole number, and the remainder becomes a stretch factor of the sample divided by that whole number. At 14.9 the size is still 14, but the scale is multiplied by 14.9 / 14, about 1.064, and the text appears at 14.9. When the sample reaches 15 the size becomes 15 and the factor drops to 1, so the apparent size carries on without a step. Hinting may still shift glyphs very slightly at that point, which I accept.

I considered tweening only the scale and writing the font size once at the end. That is simpler, but a run from 10 to 40 would stretch glyphs rendered at 10 to four times their size and look blurred until it finished. Keeping the whole size up to date means the stretch only ever covers the fraction of one size, so the text stays sharp at ordinary sizes.

This has to be opt-in. Scaling a RectTransform scales its rect and children about the pivot, and some layouts will not want that. Other code may also be driving the same scale. CreateTweenFont hands the TweenFont back to its caller, so a Smooth property on the tween is enough to switch it on, and the constructor can keep its signature. With Smooth off, ShowSize writes the same cast value as now and returns before it touches the scale.

The scale belongs to the user, so it must be borrowed and returned. I capture it on the first smooth frame, not at construction, so a scale set between creating the tween and running it is respected. Stretched records that the capture has happened, and every later frame multiplies from RestScale instead of from the current scale, so factors cannot pile up. Only x and y are multiplied; z keeps its captured value.

Giving it back belongs in the InOrigin and InDestination setters, right beside the write of the exact size and before BackwardFinish or ForwardFinish. The finish step probably deactivates the object in some configurations, and the scale should already be right by then. A setter given false leaves the current size alone today, so it should leave the stretch alone too. RestScale stays held in that case, and a later run does not mistake a stretched scale for the resting one.

The two getters need care because they judge arrival by the whole size alone. On a shrinking run from 20 to 10, a sample of 10.9 is written as 10, so InDestination reads true while the curve still has most of a size to go. In a smooth run the text visibly is not there yet, so both getters also require that it is not stretched. Without Smooth, Stretched is never set and the getters answer exactly as they do now, early or not.

For reversal I keep the last sample in Size_ and pass that to GetTimerFloat, which gives 0.51 instead of 0.6 in the example. If something else has written fontSize in the middle of the run, the stored sample no longer describes the text, so it is used only while its whole part still matches; otherwise the actual font size wins, as today. GetTimerFloat's first parameter is probably already a float, given its name and the way an int is passed to it, but that should be confirmed when compiling.

Very small sizes need one guard. A sample of 0.6, or a slightly negative one from a curve that overshoots, casts to 0 and would divide by zero. For any whole part that is not positive, the factor is simply 1. The text is then shown as it would be without Smooth, and no infinite scale ever reaches the transform.

Smooth may be toggled during a run. Turning it on takes effect at the next frame, capturing the scale at that moment. Turning it off returns the scale immediately, and the run carries on in whole sizes. That also gives callers a way out when they abandon a tween. The manager stores a new TweenFont under the same target, so a half-finished smooth tween replaced that way would leave its stretch behind; switching Smooth off first avoids this.

Tests should pin the 10 to 20 case at Timer 0.49: size 14 with the scale untouched by default, and size 14 with x and y at about 1.064 when smooth. They should check that reversing there gives a Timer near 0.51 on a straight curve, that a shrinking smooth run at 10.9 does not report InDestination, and that a resting scale other than one comes back exactly after either setter and after switching Smooth off. A sample below 1 should leave the scale finite.

@@ -1,9 +1,13 @@
 /*
  * Tweens a UI Text's integer fontSize between Origin and Destination over Duration. The float
  * curve is sampled each frame and its result cast to int. The backward direction samples from
- * Destination with -Delta, and reversing mid-run recomputes Timer from the current font size. On
+ * Destination with -Delta, and reversing mid-run recomputes Timer from the size reached so far. On
  * completion the InDestination or InOrigin setter writes the exact size and runs the finish step
  * before the event and SetLoop.
+ *
+ * With Smooth on, the fraction that the cast drops is shown through the local scale of the Text,
+ * so the text grows and shrinks without steps. The scale is borrowed on the first frame of a run
+ * and given back when the run ends or Smooth is turned off.
  */
 using UnityEngine.UI;
 
@@ -18,6 +22,35 @@
     public Text Target;
 
     public CurveFunctionF Func;
+
+    private bool Smooth_;
+
+    // True from the first smooth frame until the scale is given back; RestScale and Size_ only
+    // mean something while it is set.
+    private bool Stretched;
+    private float Size_;
+    private UnityEngine.Vector3 RestScale;
+
+    /// <summary>
+    /// Shows the sizes between two whole font sizes by scaling the Text on x and y. Off by
+    /// default, because the scale also affects the rect and the children of the Text, and nothing
+    /// else should drive that scale during the run. Turning it off mid-run restores the scale at
+    /// once and the run goes on in whole sizes.
+    /// </summary>
+    public bool Smooth
+    {
+        get
+        {
+            return Smooth_;
+        }
+        set
+        {
+            Smooth_ = value;
+
+            if (!Smooth_)
+                RestoreScale();
+        }
+    }
 
     public TweenFont(Text target, int origin, int destination, float duration,
         bool originActive, bool destActive, Curve curve, bool cg = false) : base(cg, curve, target)
@@ -41,7 +74,8 @@
     {
         get
         {
-            if (Target.fontSize.Equal(Origin, 0))
+            // A stretched Text is still between sizes, even if the whole part already matches.
+            if (!Stretched && Target.fontSize.Equal(Origin, 0))
                 InOrigin_ = true;
             else
                 InOrigin_ = false;
@@ -59,6 +93,7 @@
             if (InOrigin_)
             {
                 Target.fontSize = Origin;
+                RestoreScale();
 
                 BackwardFinish();
             }
@@ -69,7 +104,7 @@
     {
         get
         {
-            if (Target.fontSize.Equal(Destination, 0))
+            if (!Stretched && Target.fontSize.Equal(Destination, 0))
                 InDestination_ = true;
             else
                 InDestination_ = false;
@@ -86,6 +121,7 @@
             if (InDestination_)
             {
                 Target.fontSize = Destination;
+                RestoreScale();
 
                 ForwardFinish();
             }
@@ -100,9 +136,9 @@
         {
             InBackward = false;
 
-            // The current fontSize is an int, so Timer can only be recovered to the nearest whole
-            // size, not the exact curve point reached.
-            Timer = AnimManager.GetTimerFloat(Target.fontSize, Duration, Origin, Delta, Curve);
+            // Without Smooth only the int fontSize is known, so Timer can only be recovered to a
+            // whole size; a smooth run recovers the exact curve point reached.
+            Timer = AnimManager.GetTimerFloat(ReachedSize(), Duration, Origin, Delta, Curve);
         }
 
         return false;
@@ -116,7 +152,7 @@
         {
             InForward = false;
 
-            Timer = AnimManager.GetTimerFloat(Target.fontSize, Duration, Destination, -Delta, Curve);
+            Timer = AnimManager.GetTimerFloat(ReachedSize(), Duration, Destination, -Delta, Curve);
         }
 
         return false;
@@ -135,9 +171,8 @@
             return true;
         }
 
-        // The cast truncates toward zero, so a sample of 14.9 sets size 14; the size moves in
-        // whole steps and lands exactly on Destination only through the setter at the end.
-        Target.fontSize = (int) Func(Timer, Duration, Origin, Delta);
+        // The exact Destination is written only by the setter at the end.
+        ShowSize(Func(Timer, Duration, Origin, Delta));
         return false;
     }
 
@@ -153,7 +188,56 @@
             return true;
         }
 
-        Target.fontSize = (int) Func(Timer, Duration, Destination, -Delta);
-        return false;
+        ShowSize(Func(Timer, Duration, Destination, -Delta));
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the whole part of a sampled size and, with Smooth on, stretches the Text by the
+    /// fraction that is left over.
+    /// </summary>
+    private void ShowSize(float size)
+    {
+        // The cast truncates toward zero, so a sample of 14.9 sets size 14.
+        int whole = (int) size;
+
+        Target.fontSize = whole;
+
+        if (!Smooth_) return;
+
+        if (!Stretched)
+        {
+            RestScale = Target.rectTransform.localScale;
+            Stretched = true;
+        }
+
+        Size_ = size;
+
+        // Below size 1 there is no whole size to stretch.
+        float stretch = whole > 0 ? size / whole : 1f;
+
+        // Always scaled from RestScale, so the factors of successive frames do not pile up.
+        Target.rectTransform.localScale =
+            new UnityEngine.Vector3(RestScale.x * stretch, RestScale.y * stretch, RestScale.z);
+    }
+
+    /// <summary>
+    /// The size a reversed run has to continue from.
+    /// </summary>
+    private float ReachedSize()
+    {
+        // If fontSize was changed from outside during the run, the last sample is out of date.
+        if (Stretched && (int) Size_ == Target.fontSize)
+            return Size_;
+
+        return Target.fontSize;
+    }
+
+    private void RestoreScale()
+    {
+        if (!Stretched) return;
+
+        Stretched = false;
+        Target.rectTransform.localScale = RestScale;
     }
 }
